When the stand-in ad network server fails to start, the test setup waits forever. This happens if the script crashes, its port is taken, or Python lacks a module. The whole run then hangs, and nothing says why, because the server's error output is read and thrown away. Setup should give up within a bounded time and fail with whatever the server wrote to standard error.

Start launches the stub through Python and then spins on `while (Lines().Count == 0)` with a 50 ms sleep. The loop's own comment says it has no time limit. Readiness means the stub printing any line to standard output. If the script dies first, nothing ever reaches `output` and the loop never ends. Python prints a traceback on a crash, but `ErrorDataReceived` is wired to an empty delegate, so that text is read and discarded. A maintainer facing a hung run has no clue where to look.

I want two things. The loop should stop when the stub has exited or after a fixed wait. Whatever the stub wrote to standard error should then go into the failure. So I keep a second list, `errors`, beside `output`, filled by the error handler under its own lock, exactly as the output handler fills `output`. I keep it apart from `output` on purpose. `MailedCode` searches `output` and readiness counts its lines, so error lines landing there would make a crashing stub look ready. Simply logging stderr to the console would not help either, because the message should come with the failed setup.

Inside the loop, `stub.HasExited` catches a crash at once. A `Stopwatch` gives a 30 second ceiling for a stub that hangs without printing. In the timeout case I kill the stub so it does not linger. In both cases I call `WaitForExit()` without an argument before reading `errors`. With redirected streams, that overload also waits until the asynchronous readers reach end of stream, so the traceback is complete when I join it. The exception is an `InvalidOperationException` whose message names the script, gives the reason, and appends the collected lines joined by newlines.

A few edge cases matter. The stub could print its ready line and exit before the output thread delivers that line. The check would then see it as exited and fail, which is right, since a dead proxy is no use. The site process is started through the same `Python` helper, so its request log, which `http.server` writes to stderr, will also collect in `errors` for the rest of the run. That is harmless, because Start reads the list before the site is even started, so the message holds only the stub's output. The list grows by a short line or two per request. `Stop` probably still assumes both processes exist, but that path is no worse than today. When the stub starts normally, nothing changes: the first printed line ends the loop exactly as before, and the site loop, `MailedCode` and every helper behave the same.

For example, suppose the stub crashes on import and exits with code 1 after a traceback. Today the loop sleeps 50 ms at a time forever. With the change, the next iteration sees `HasExited`, waits for the streams, and throws "stubs/adnetwork.py exited with code 1 before it was ready:" followed by the traceback lines. Suppose instead the stub blocks without printing. After 30 seconds it is killed and the message says "printed nothing in 30 seconds" along with any stderr it produced. A check worth having is that starting with a missing script fails quickly rather than hanging.

@@ -35,6 +35,11 @@
         /// Lines hands out copies.
         /// </summary>
         static readonly List<string> output = new List<string>();
+        /// <summary>
+        /// What the processes print to standard error, under its own lock like output; Start puts
+        /// it in its failure message when the stub does not come up.
+        /// </summary>
+        static readonly List<string> errors = new List<string>();
         static int accounts;
 
         [SetUp]
@@ -43,10 +48,33 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
             int port = FreePort();
             stub = Python(Path.Combine(root, "stubs/adnetwork.py") + " --port " + port);
-            // The server is taken as ready once it has printed any line; this loop has no time
-            // limit.
+            // The server is taken as ready once it has printed any line. If it exits first, or
+            // prints nothing within 30 seconds, setup fails with what it wrote to standard error.
+            Stopwatch waited = Stopwatch.StartNew();
             while (Lines().Count == 0)
             {
+                if (stub.HasExited || waited.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    string reason;
+                    if (stub.HasExited)
+                    {
+                        reason = "exited with code " + stub.ExitCode;
+                    }
+                    else
+                    {
+                        reason = "printed nothing in 30 seconds";
+                        stub.Kill();
+                    }
+                    // Waiting without a limit also waits for the redirected streams to be read to
+                    // their end.
+                    stub.WaitForExit();
+                    string detail;
+                    lock (errors)
+                    {
+                        detail = string.Join("\n", errors);
+                    }
+                    throw new InvalidOperationException("stubs/adnetwork.py " + reason + " before it was ready:\n" + detail);
+                }
                 Thread.Sleep(50);
             }
             // Set only after the stub is running, so every later request of this process goes
@@ -97,8 +125,9 @@
             info.EnvironmentVariables.Remove("http_proxy");
             Process process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
-            // Error output is read and dropped, so only standard output reaches the shared list.
-            process.ErrorDataReceived += delegate { };
+            // Error output goes to its own list for Start's failure message, so only standard
+            // output reaches the shared list.
+            process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
